The single-partner lookup spells out who may see a local four times inside one long query. The technician/seller validity test, the open-ended period test and the active-local test are all copied into every source of locals. Changing one of these rules means finding every copy, and a missed copy silently shows or hides partners. The default-local label and the "pending local change" test for blocked producers are similarly buried in the query code. State each of these rules once, readable apart from the queries, with the same partners, labels, ordering and error behaviour as today.

The trouble sits in findParceiroDoUsuario. Its IN subquery gathers local ids from four sources: direct links in USUARIOLOCAL, cities of the user's regions, locals attached to those regions, and locals of the user's branches. The sources differ only in their joins. Everything after the joins is the same rule, written out four times: the user id, the technician or seller validity, and the local being active and not eliminated.

Counting the period test alone makes the cost plain. The form CURRENT_DATE BETWEEN DATE(start) AND COALESCE(end, CURRENT_DATE) occurs fourteen times in that subquery: eight times for the two roles across four sources, and six times for the link tables. If someone needs to change how an open end date is treated, all fourteen have to move together. Missing one raises no error. It only makes one source of locals more or less generous than the others, and a partner appears or vanishes for some users.

Two other rules are buried in the same fashion. The default local's label is decided by reading EXIBIR_CNPJ_LOCAL at the top of the method, carried as a boolean, and turned into SQL far below in the arguments of string.Format. In findProdutoresDesbloqueados, the meaning of a pending change is a ternary wedged between two halves of a concatenated string, with the closing parentheses of the outer condition on the other side of it. Neither is wrong, but both are hard to read and easy to break.

I want to give each rule a small private method that returns SQL text, and leave the queries to say where that text goes. montaVigencia holds the period test, montaLocaisDoUsuario the set of visible locals, montaDescricaoLocalPadrao the label, and montaCondicaoAlteracaoPendente the pending-change condition. The file already builds its queries from string fragments, so this stays within its habits and brings in no new dependency.

The tempting shortcut is to drop the four unions and use SP_LOCALPORUSUARIO, which the header says the list query already relies on. I am not doing that. The header only calls the two sets the same kind, and whether they agree row for row still has to be checked against the fragment's definition. Swapping them could change which partners open, and the aim here is that nobody sees a different result.

I also considered collapsing the unions into one SELECT with the role test in an outer WHERE. That would be shorter SQL, but it alters the shape of the statement and probably how SQLite plans it. Keeping four SELECT DISTINCT arms joined by UNION, in their present order, means the database receives the same statement apart from spacing. That is much easier to reason about than an equivalent rewrite.

Inside montaLocaisDoUsuario the common tail is built once, and so is the pair of joins that reaches the user's regions, because both region sources start with it. An array then lists the four join chains, each with a short comment saying where its locals come from, and string.Join puts UNION between the arms. Adding a fifth source later means adding one entry, and the shared conditions come with it.

Take user 7. Today the four occurrences of {0} are each replaced by 7, so every arm carries U.IDUSUARIO = 7 followed by the role test. Under the new code {0} in the outer query receives the whole set, and 7 is formatted once into the shared tail, which every arm then repeats. The resulting SQL has U.IDUSUARIO = 7 four times, just as now. One arm writes its COALESCE without a space after the comma, and that arm gains the space, which means nothing to the parser.

Take the label next. With the parameter equal to "1", the present code passes the CASE expression that shows the CNPJ, a dash and the description, falling back to the bare description when LCP.CNPJ is null. With "0", null, or a failed read, it passes LCP.DESCRICAO. The new method returns exactly those two texts under the same conditions, and {1} keeps its position, so the LOCAL_ENDERECO expression needs no attention.

Error handling deserves care, since moving code can move it across a try. Reading the label parameter has its own silent catch today, and the helper keeps it, so a failure there still yields the plain description and does not abort the lookup. The user id is read today inside the query's try, as an argument of string.Format. I call montaLocaisDoUsuario in that same argument position, so an exception while building the set is still reported through DCUtils.EnviaInsights and still ends in a null partner.

For the blocked producers, sync version 1 gives the EXISTS over DCDATACHANGED with COMMAND equal to 1, and any other version gives P.SYNCED = 0. A blocked partner under version 2 with SYNCED = 0 is listed before and after. Under version 1 that partner is listed only if its row is in DCDATACHANGED, again before and after. The helper's text assumes the alias P for PARCEIRO, and I say so in its comment because the dependency stops being obvious once the text is apart from the query.

The bind parameters are worth checking too. The single-partner query ends with two ? markers, for the partner and then the branch. None of the generated pieces contains a marker, so the order of the values in the parameters array still holds. The pieces reach string.Format as arguments and not as format strings, so their content is not scanned for placeholders either.

Several comments would become false and have to move with the code. The header says the single-partner query inlines four unions, the note on the bind values says the user id is inlined there, and the block above the query explains CNPJLOCAL and the four sources. The summary of findProdutoresDesbloqueados also spells out the sync versions; that detail belongs beside the condition now. The public signatures stay as they are, which matters because the partner screen calls findParceiroDoUsuario directly and keeps the returned object.

A test should pin the scope with one local per source: a partner reachable only through a direct link, only through a region's city, only through a region's local, and only through a branch. Each should load while the role is valid, with an end date of today and with a null end date, and return null once the role has ended yesterday or the local is eliminated. Two more cases should cover the label with the parameter at "1" and at "0", and another pair a blocked producer under sync version 1 with and without its DCDATACHANGED row.

@@ -2,8 +2,10 @@
  * Reads and updates partner (PARCEIRO) rows in the local database, limited to what the signed-in
  * user, the current branch and the business group may see, all taken from MobileContext.Instance.
  * The two lookups by user both narrow partners through the LOCAL table: the list query uses the
- * SP_LOCALPORUSUARIO fragment, and the single-partner query inlines four unions that rebuild the
- * same kind of local set. The two lookups catch every exception, pass it to DCUtils.EnviaInsights
+ * SP_LOCALPORUSUARIO fragment, and the single-partner query takes the same kind of local set from
+ * montaLocaisDoUsuario, which unions four sources. The private monta* methods return pieces of SQL
+ * and hold, once each, the rules that the queries depend on.
+ * The two lookups catch every exception, pass it to DCUtils.EnviaInsights
  * and return null. Beyond the lookups, the file bulk-lists unblocked producers, deletes a partner,
  * keeps a one-type link in PARCEIROTIPOPARCEIRO, and lists a partner's hierarchy group, which
  * findContatos merges with the partner's contact names.
@@ -131,42 +133,50 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression that labels the default local, which the query must alias as
+        /// LCP. The EXIBIR_CNPJ_LOCAL branch parameter chooses between "CNPJ - description" and the
+        /// plain description. Any failure while reading it is swallowed and leaves the plain
+        /// description in use.
+        /// </summary>
+        private string montaDescricaoLocalPadrao()
+        {
+            bool exibeCnpj = false;
+            try
+            {
+                // Only the exact string "1" turns the CNPJ label on. Any other value, including
+                // null, leaves it off.
+                exibeCnpj = "1".Equals(DCParametro.getParameterValue("EXIBIR_CNPJ_LOCAL", MobileContext.Instance.getIdFilial(), true));
+            }
+            catch
+            {
+            }
+
+            // A default local without a CNPJ falls back to the bare description.
+            return exibeCnpj
+                ? "CASE WHEN LCP.CNPJ IS NULL THEN LCP.DESCRICAO ELSE TRIM(LCP.CNPJ || ' - ' || COALESCE(LCP.DESCRICAO, '')) END"
+                : "LCP.DESCRICAO";
+        }
+
+        /// <summary>
         /// Loads one partner by id, but only if it has a local in the current user's scope and
         /// belongs to the current branch's business group. Returns null when no row matches or when
         /// the query throws.
         /// </summary>
         public Parceiro findParceiroDoUsuario(long idParceiro)
         {
-            // The EXIBIR_CNPJ_LOCAL branch parameter decides how the default local is labelled.
-            // Any failure while reading it is swallowed and leaves the plain description in use.
-            bool CNPJLOCAL = false;
-            try
-            {
-                // Only the exact string "1" turns the CNPJ label on. Any other value, including
-                // null, leaves it off.
-                CNPJLOCAL = "1".Equals(DCParametro.getParameterValue("EXIBIR_CNPJ_LOCAL", MobileContext.Instance.getIdFilial(), true));
-            }
-            catch
-            {
-            }
+            string descricaoLocalPadrao = montaDescricaoLocalPadrao();
 
             // The values bind, in order, to the two trailing ? markers: P.IDPARCEIRO first, then
-            // F.IDFILIAL. The user id and the label expression are inlined through string.Format
-            // instead.
+            // F.IDFILIAL. The set of visible locals and the label expression are inlined through
+            // string.Format instead and must contain no ? of their own.
             var parameters = new object[] { idParceiro, MobileContext.Instance.getIdFilial() };
             Parceiro parceiro = null;
             try
             {
-                // When CNPJLOCAL is true, {1} becomes a CASE that shows "CNPJ - description" if
-                // the default local has a CNPJ and the bare description otherwise. MOTIVOBLOQUEIO
-                // takes the most recent block reason by DATAHORACADASTRO. The IN subquery unions
-                // four sources of locals: direct user-local links, cities of the user's regions
-                // flagged ENVIAPARCEIROS, locals linked to those regions, and locals of the user's
-                // branches flagged ENVIAUSUARIOS. Each source requires the user to be currently
-                // valid as technician or seller, and the local to be active and not eliminated. A
-                // null end date counts as open-ended, because COALESCE replaces it with
-                // CURRENT_DATE. The WHERE on LC.IDLOCAL drops partners that have no local, even
-                // though LC is joined with LEFT JOIN.
+                // The placeholders are {0} the locals visible to the user and {1} the label of the
+                // default local. MOTIVOBLOQUEIO takes the most recent block reason by
+                // DATAHORACADASTRO. The WHERE on LC.IDLOCAL drops partners that have no local,
+                // even though LC is joined with LEFT JOIN.
                 parceiro = Select<Parceiro>(
                         string.Format(
                             #region SQL
@@ -225,48 +235,10 @@
                                                 LEFT JOIN USUARIO UG ON (UG.IDUSUARIO = P.IDUSUARIOULTIMAALTERACAOCONSULTOR)
                                                 WHERE LC.IDLOCAL IN (
                                                                             
-                                                     SELECT DISTINCT L.IDLOCAL FROM USUARIO U
-                                                      INNER JOIN USUARIOLOCAL UL ON UL.IDUSUARIO = U.IDUSUARIO AND CURRENT_DATE BETWEEN DATE(UL.DATAINICIOVIGENCIA) AND COALESCE(UL.DATAFIMVIGENCIA, CURRENT_DATE)
-                                                      INNER JOIN LOCAL L ON L.IDLOCAL = UL.IDLOCAL
-                                                      WHERE U.IDUSUARIO = {0}
-                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO,CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR,CURRENT_DATE)))
-                                                        AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
-                                                      UNION 
-                                                     SELECT DISTINCT L.IDLOCAL FROM USUARIO U 
-                                                      INNER JOIN USUARIOREGIAO UR ON UR.IDUSUARIO = U.IDUSUARIO AND CURRENT_DATE BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE)
-                                                      INNER JOIN REGIAO R ON R.IDREGIAO = UR.IDREGIAO
-                                                      INNER JOIN CIDADEREGIAO CR ON CR.IDREGIAO = R.IDREGIAO AND CR.ENVIAPARCEIROS = 1 AND CURRENT_DATE BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, CURRENT_DATE)
-                                                      INNER JOIN LOCAL L ON L.IDCIDADE = CR.IDCIDADE
-                                                      WHERE U.IDUSUARIO = {0}
-                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, CURRENT_DATE)))
-                                                        AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
-                                                      UNION
-                                                     SELECT DISTINCT L.IDLOCAL FROM USUARIO U
-                                                      INNER JOIN USUARIOREGIAO UR ON UR.IDUSUARIO = U.IDUSUARIO AND CURRENT_DATE BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND COALESCE(UR.DATAFIMVIGENCIA, CURRENT_DATE)
-                                                      INNER JOIN REGIAO R ON R.IDREGIAO = UR.IDREGIAO
-                                                      INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO = R.IDREGIAO AND CURRENT_DATE BETWEEN DATE(RL.DATAINICIOVIGENCIA) AND COALESCE(RL.DATAFIMVIGENCIA, CURRENT_DATE)
-                                                      INNER JOIN LOCAL L ON L.IDLOCAL = RL.IDLOCAL
-                                                      WHERE U.IDUSUARIO = {0}
-                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, CURRENT_DATE)))
-                                                        AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
-                                                      UNION 
-                                                     SELECT DISTINCT L.IDLOCAL  FROM USUARIO U
-                                                      INNER JOIN USUARIOFILIAL UF ON UF.IDUSUARIO = U.IDUSUARIO AND UF.ENVIAUSUARIOS = 1 AND CURRENT_DATE BETWEEN DATE(UF.DATAINICIOVIGENCIA) AND COALESCE(UF.DATAFIMVIGENCIA, CURRENT_DATE)
-                                                      INNER JOIN LOCAL L ON L.IDFILIAL = UF.IDFILIAL
-                                                      WHERE U.IDUSUARIO = {0}
-                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND COALESCE(U.DATAFIMVIGENCIATECNICO, CURRENT_DATE)) OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                        AND CURRENT_DATE BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND COALESCE(U.DATAFIMVIGENCIAVENDEDOR, CURRENT_DATE)))
-                                                        AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
+                                                     {0}
                                                             
                                                     ) AND P.IDPARCEIRO = ? AND F.IDFILIAL = ?",
-                            MobileContext.Instance.getIdUsuario(), CNPJLOCAL ? @"CASE WHEN LCP.CNPJ IS NULL THEN LCP.DESCRICAO ELSE TRIM(LCP.CNPJ || ' - ' || COALESCE(LCP.DESCRICAO, '')) END" : "LCP.DESCRICAO"),
+                            montaLocaisDoUsuario(), descricaoLocalPadrao),
                               #endregion SQL
 
                               parameters, "ORDER BY P.NOME").FirstOrDefault();
@@ -283,6 +255,61 @@
         }
 
         /// <summary>
+        /// Builds the SELECT of the local ids visible to the current user, meant for an IN clause.
+        /// It unions four sources that differ only in their joins. Every source requires the user
+        /// to be currently valid as technician or seller, and the local to be active and not
+        /// eliminated.
+        /// </summary>
+        private string montaLocaisDoUsuario()
+        {
+            string condicaoComum = string.Format(
+                @"WHERE U.IDUSUARIO = {0}
+                    AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL AND {1})
+                     OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL AND {2}))
+                    AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0",
+                MobileContext.Instance.getIdUsuario(),
+                montaVigencia("U.DATAINICIOVIGENCIATECNICO", "U.DATAFIMVIGENCIATECNICO"),
+                montaVigencia("U.DATAINICIOVIGENCIAVENDEDOR", "U.DATAFIMVIGENCIAVENDEDOR"));
+
+            // Both region sources start from the regions currently assigned to the user.
+            string regioesDoUsuario =
+                "INNER JOIN USUARIOREGIAO UR ON UR.IDUSUARIO = U.IDUSUARIO AND " + montaVigencia("UR.DATAINICIOVIGENCIA", "UR.DATAFIMVIGENCIA") +
+                " INNER JOIN REGIAO R ON R.IDREGIAO = UR.IDREGIAO ";
+
+            string[] origens = new string[]
+            {
+                // Locals linked directly to the user.
+                "INNER JOIN USUARIOLOCAL UL ON UL.IDUSUARIO = U.IDUSUARIO AND " + montaVigencia("UL.DATAINICIOVIGENCIA", "UL.DATAFIMVIGENCIA") +
+                " INNER JOIN LOCAL L ON L.IDLOCAL = UL.IDLOCAL ",
+
+                // Locals in the cities of the user's regions, when the city is flagged ENVIAPARCEIROS.
+                regioesDoUsuario +
+                "INNER JOIN CIDADEREGIAO CR ON CR.IDREGIAO = R.IDREGIAO AND CR.ENVIAPARCEIROS = 1 AND " + montaVigencia("CR.DATAINICIOVIGENCIA", "CR.DATAFIMVIGENCIA") +
+                " INNER JOIN LOCAL L ON L.IDCIDADE = CR.IDCIDADE ",
+
+                // Locals linked to the user's regions.
+                regioesDoUsuario +
+                "INNER JOIN REGIAOLOCAL RL ON RL.IDREGIAO = R.IDREGIAO AND " + montaVigencia("RL.DATAINICIOVIGENCIA", "RL.DATAFIMVIGENCIA") +
+                " INNER JOIN LOCAL L ON L.IDLOCAL = RL.IDLOCAL ",
+
+                // Locals of the user's branches, when the link is flagged ENVIAUSUARIOS.
+                "INNER JOIN USUARIOFILIAL UF ON UF.IDUSUARIO = U.IDUSUARIO AND UF.ENVIAUSUARIOS = 1 AND " + montaVigencia("UF.DATAINICIOVIGENCIA", "UF.DATAFIMVIGENCIA") +
+                " INNER JOIN LOCAL L ON L.IDFILIAL = UF.IDFILIAL "
+            };
+
+            return string.Join(" UNION ", origens.Select(juncoes => "SELECT DISTINCT L.IDLOCAL FROM USUARIO U " + juncoes + condicaoComum));
+        }
+
+        /// <summary>
+        /// Returns the condition that today falls between two date columns. A null end date counts
+        /// as open-ended, because COALESCE replaces it with CURRENT_DATE.
+        /// </summary>
+        private string montaVigencia(string colunaInicio, string colunaFim)
+        {
+            return string.Format("CURRENT_DATE BETWEEN DATE({0}) AND COALESCE({1}, CURRENT_DATE)", colunaInicio, colunaFim);
+        }
+
+        /// <summary>
         /// Always reports true; the result does not reflect whether a row was found.
         /// </summary>
         public bool deleteParceiro(long idParceiro)
@@ -293,10 +320,9 @@
 
         /// <summary>
         /// Lists the active, non-eliminated partners of the current business group, ordered by name
-        /// (column 2). A blocked partner is included only when it has a pending local change. Under
-        /// sync version 1 that means a DCDATACHANGED row for it with COMMAND = 1; otherwise it
-        /// means SYNCED = 0. A partner whose BLOQUEADO is null matches neither branch and is left
-        /// out.
+        /// (column 2). A blocked partner is included only when it has a pending local change, as
+        /// defined by montaCondicaoAlteracaoPendente. A partner whose BLOQUEADO is null matches
+        /// neither branch and is left out.
         /// </summary>
         public List<Parceiro> findProdutoresDesbloqueados()
         {
@@ -315,16 +341,31 @@
                                                               AND (P.BLOQUEADO = 0
                                                                OR (P.BLOQUEADO = 1
    
-                                                                 AND " + (DCUtils.VersaoSync() == 1 ? @"EXISTS (SELECT DCDC.ID FROM DCDATACHANGED DCDC
-                                                                         WHERE DCDC.TABLENAME = 'PARCEIRO' AND
-                                                                         DCDC.ID = P.IDPARCEIRO AND
-                                                                         DCDC.COMMAND =1)" : "P.SYNCED = 0") +
+                                                                 AND " + montaCondicaoAlteracaoPendente() +
                                                                    @"
                                                                      ))
 
                                                               AND P.IDGRUPOEMPRESARIAL = ?
                                                               AND P.ELIMINADO = 0 "),
                                                                parameters, "ORDER BY 2 ASC");
+        }
+
+        /// <summary>
+        /// Returns the condition that a partner has a local change still to be sent. Under sync
+        /// version 1 that means a DCDATACHANGED row for it with COMMAND = 1; otherwise it means
+        /// SYNCED = 0. The query must alias PARCEIRO as P.
+        /// </summary>
+        private string montaCondicaoAlteracaoPendente()
+        {
+            if (DCUtils.VersaoSync() == 1)
+            {
+                return @"EXISTS (SELECT DCDC.ID FROM DCDATACHANGED DCDC
+                                  WHERE DCDC.TABLENAME = 'PARCEIRO'
+                                    AND DCDC.ID = P.IDPARCEIRO
+                                    AND DCDC.COMMAND = 1)";
+            }
+
+            return "P.SYNCED = 0";
         }
 
         /// <summary>
